The receipt-number settings form has no way to back out of edits. Every keystroke in the editors is copied straight into the shared receipt-number settings to build the preview, so after a few experiments the only way back is to remember and retype the old values, or reopen the form. I would like a button beside Save that puts back the settings as last loaded or saved, along with the shared settings and the preview. It should be available only while the editors differ from that saved state. Nothing else about loading, previewing or saving should change.

Today the form reads the first row of tb_ReceiptNo in FrmReceiptNo_Load and writes each column straight into its editor. From then on every TextChanged, SelectedIndexChanged and CheckedChanged event runs ShowPreview. That calls GetContent, which copies the editors into the static ReceiptNo fields whenever both numbers parse as integers above 0, and then builds a sample number. btnSave_Click runs GetContent again and writes the same static fields to the table. Once the load is over, the form forgets what it read. Nothing remembers the stored values, so it cannot say whether the editors have drifted from them or put them back.

That matters more than on an ordinary form, because the edits are not local. GetContent writes to ReceiptNo on every valid keystroke, and the rest of the program shares that state. If the user types a trial CurrNum of 120 over a stored 12 to see the preview, ReceiptNo.CurrNum is already 120 before anything is saved. The only way back today, short of reopening the form, is to retype the old value exactly, which means remembering it.

I want the form to keep a copy of the saved settings. They are held as savedCustomText, savedStyle, savedNumLong, savedOverAgain and savedCurrNum, plus one new button that puts them back. The load fills these fields from the row instead of writing into the editors directly. A small RestoreSaved then sets the editors from them, in the same order the load used: CustomText, Style, NumLong, OverAgain, CurrNum. That keeps the load's behaviour the same, and one routine serves both the load and the restore button. The comment after the load said the editors "above" fire ShowPreview. It now has to say that RestoreSaved sets them, because the following ShowPreview call is still what makes the preview reflect all five fields at once.

The button's click handler calls RestoreSaved and then ShowPreview, just as the load does. The reason is the same. Each editor assignment fires ShowPreview with the other editors still holding the edited values, so intermediate calls can preview, and copy into ReceiptNo, a mix of old and restored settings. The final explicit call previews the restored set as a whole, and GetContent copies it into the shared ReceiptNo. So the restore also undoes the unsaved drift in the shared state, which is really the point. It then puts a short confirmation into lblMsg. That label already carries "保存成功" after a save, so it is the natural place.

To know when the button makes sense, HasUnsavedChanges compares the editors with the saved copy. A plain text comparison would give false alarms. Save writes ReceiptNo.NumLong and ReceiptNo.CurrNum as integers, so a user who typed "007" and saved has 7 in the table while the editor still shows "007". A small Normalize helper turns text that parses as an integer into its canonical ToString. Text that does not parse is only trimmed, so "abc" still counts as a change. The custom text is compared trimmed on both sides, since GetContent trims it before saving. The style is compared through the same "−1 means 0" rule GetContent uses, so an empty selection matches a stored style of 0 the way a save would store it.

Where the enabled state is refreshed is the other decision. I considered a separate handler on each editor, but ShowPreview is already wired to all five change events. So its first line sets btnRestore.Enabled from HasUnsavedChanges. It must come before the GetContent check, because invalid input such as "0" or "abc" is still an unsaved change and should still be restorable. If it sat after the early return, the button would be stale exactly when restoring is most useful.

After a successful save, the saved copy has to follow the table. Inside the success branch of btnSave_Click I record the values from ReceiptNo, which GetContent has just filled from the editors and DBHelper.Update has just written, and disable the button. The two numbers are stored through ToString, which matches what Normalize gives for the editors, so the form is clean right after saving. If DBHelper.Update returns false, the saved copy stays as it was and the button stays enabled, which is correct because nothing reached the table.

The saved strings start as empty strings rather than null. ShowPreview can in principle fire before the load, whenever an editor's text changes on a form that has been constructed but not shown. HasUnsavedChanges calls Trim on savedCustomText and compares the others, so a null there would throw where today's code only puts the validation message in lblPreview. The form is also constructed without being shown elsewhere in the program, and probably in tests too, so this path should stay harmless.

For the layout I looked at the Item helper. It always places the layout item at x 0. Unlabelled controls start at x 12, labelled ones at x 128, and both widths derive from w. Save sits on its own row at y 246 with a width of 110. A second button on that row needs an x offset, so Item gets an optional trailing x parameter that defaults to 0. It shifts both the layout item and the control. Every existing call keeps its meaning because the default reproduces today's positions, and the summary comment is updated to say positions are relative to x. btnRestore then goes at x 110 with the same 110 by 40 size as Save. It is created disabled, with the caption "撤销修改", and its Click handler is attached next to Save's in InitializeComponent.

I deliberately do not add a prompt when the form closes with unsaved edits, nor a silent revert on close. The form is opened and closed in several places, probably including automated tests. A modal question would block them, and a silent revert would change what ReceiptNo holds after closing, which callers may rely on today. A button the user presses leaves all existing behaviour alone.

Take a stored row of CustomText "NO", Style 5, NumLong 4, OverAgain False, CurrNum 12. After the load the editors match the saved copy and the button is disabled. Typing "120" into the current number makes Normalize("120") differ from "12". The button enables, and GetContent has already set ReceiptNo.CurrNum to 120. Pressing it sets the editor back to "12". The final ShowPreview finds no differences, disables the button, and leaves ReceiptNo.CurrNum at 12 with a fresh preview. Under the present lines the same user is left with 120 in ReceiptNo unless they remember and retype 12 or reopen the form.

A second case is clearing the NumLong editor to "". GetContent fails and lblPreview shows the message, as before. HasUnsavedChanges sees "" against "4", so the button is enabled, and restoring brings back "4" and a valid preview. Typing "04" over a saved 4 normalises to "4", so it is not treated as a change.

A test should pin down that the button is disabled right after load. It should be enabled after any single field change, including invalid text, and disabled again after a successful save. Pressing it should put all five editors and all five ReceiptNo fields back to the last saved values. A typed "007" over a saved 7 should count as no change.

@@ -27,6 +27,43 @@
 			InitializeComponent();
 		}
 
+		// The settings as last loaded from or saved to tb_ReceiptNo. The editors are compared with
+		// them to tell whether there are unsaved edits, and btnRestore puts them back.
+		private string savedCustomText = "", savedNumLong = "", savedCurrNum = "";
+		private int savedStyle;
+		private bool savedOverAgain;
+
+		/// <summary>
+		/// Number editors are compared by value, so "007" equals a saved 7; text that does not
+		/// parse as an integer is compared as typed, trimmed.
+		/// </summary>
+		private static string Normalize(string text)
+		{
+			int value;
+			return int.TryParse(text.Trim(), out value) ? value.ToString() : text.Trim();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return txtCustomText.Text.Trim() != savedCustomText.Trim()
+				|| (cbbStyle.SelectedIndex < 0 ? 0 : cbbStyle.SelectedIndex) != savedStyle
+				|| Normalize(txtNumLong.Text) != savedNumLong
+				|| chkOverAgain.Checked != savedOverAgain
+				|| Normalize(txtCurrNum.Text) != savedCurrNum;
+		}
+
+		/// <summary>
+		/// Puts the saved settings back into the editors, in the order the load has always used.
+		/// </summary>
+		private void RestoreSaved()
+		{
+			txtCustomText.Text = savedCustomText;
+			cbbStyle.SelectedIndex = savedStyle;
+			txtNumLong.Text = savedNumLong;
+			chkOverAgain.Checked = savedOverAgain;
+			txtCurrNum.Text = savedCurrNum;
+		}
+
 		private void FrmReceiptNo_Load(object sender, EventArgs e)
 		{
 			CtrlHelper.SetLayoutControl(layoutControl1);
@@ -34,17 +71,18 @@
 			// update in btnSave_Click has no where clause and rewrites every row.
 			using (DataTable dt = DBHelper.GetDataTable(" select * from tb_ReceiptNo "))
 			{
-				txtCustomText.Text = dt.Rows[0]["CustomText"].ToString();
+				savedCustomText = dt.Rows[0]["CustomText"].ToString();
 				// The stored Style is an index into the cbbStyle items, so the stored values
 				// depend on the order the items are added in InitializeComponent.
-				cbbStyle.SelectedIndex = Convert.ToInt32(dt.Rows[0]["Style"]);
-				txtNumLong.Text = dt.Rows[0]["NumLong"].ToString();
-				chkOverAgain.Checked = Convert.ToBoolean(dt.Rows[0]["OverAgain"]);
-				txtCurrNum.Text = dt.Rows[0]["CurrNum"].ToString();
+				savedStyle = Convert.ToInt32(dt.Rows[0]["Style"]);
+				savedNumLong = Normalize(dt.Rows[0]["NumLong"].ToString());
+				savedOverAgain = Convert.ToBoolean(dt.Rows[0]["OverAgain"]);
+				savedCurrNum = Normalize(dt.Rows[0]["CurrNum"].ToString());
 			}
-			// Setting the editors above already fires ShowPreview through their change handlers,
-			// possibly while some fields still hold old values; this call makes the preview
-			// reflect all five loaded fields.
+			RestoreSaved();
+			// Setting the editors in RestoreSaved already fires ShowPreview through their change
+			// handlers, possibly while some fields still hold old values; this call makes the
+			// preview reflect all five loaded fields.
 			ShowPreview(sender, e);
 			ReceiptHelper.InitTranslate(this);
 		}
@@ -73,6 +111,8 @@
 
 		private void ShowPreview(object sender, EventArgs e)
 		{
+			// Refreshed before the validation so that invalid input also counts as an unsaved edit.
+			btnRestore.Enabled = HasUnsavedChanges();
 			if (!GetContent()) return;
 			ReceiptNoHelper.CreateNewReceiptNo();
 			lblPreview.Text = ReceiptNo.NewReceiptNo;
@@ -94,10 +134,26 @@
 				new SQLiteParameter("@NumLong", ReceiptNo.NumLong), new SQLiteParameter("@OverAgain", ReceiptNo.OverAgain.ToString()), new SQLiteParameter("@CurrNum", ReceiptNo.CurrNum)))
 			{
 				lblMsg.Text = "保存成功";
+				// What was just written is now the saved state to compare with and restore.
+				savedCustomText = ReceiptNo.CustomText;
+				savedStyle = ReceiptNo.Style;
+				savedNumLong = ReceiptNo.NumLong.ToString();
+				savedOverAgain = ReceiptNo.OverAgain;
+				savedCurrNum = ReceiptNo.CurrNum.ToString();
+				btnRestore.Enabled = false;
 				//开单界面显示新的单据编号（修改单据时不变）
 				if (FrmEdit.Instance != null && !FrmEdit.Instance.IsDisposed && FrmEdit.Instance.lblReceiptNo.Enabled)
 					FrmEdit.Instance.lblReceiptNo.Text = ReceiptNoHelper.GetReceiptNo();
 			}
+		}
+
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			RestoreSaved();
+			// As on load, the editors' change handlers may have previewed a mix of edited and
+			// restored values; this call previews and copies the restored settings as a whole.
+			ShowPreview(sender, e);
+			lblMsg.Text = "已恢复为上次保存的设置";
 		}
 
 		#region Designer
@@ -106,19 +162,19 @@
 		private ComboBoxEdit cbbStyle;
 		private CheckEdit chkOverAgain;
 		private LabelControl lblPreview, lblMsg;
-		private SimpleButton btnSave;
-
-		/// <summary>
-		/// Labelled items get a 104-pixel caption with the control starting at x 128; unlabelled
-		/// ones start at x 12 and take the full width. For example, a default 520-wide labelled
-		/// item gives a 404-wide control at y + 18.
-		/// </summary>
-		private LayoutControlItem Item(Control c, string text, int y, int w = 520, int h = 36)
-		{
-			c.Location = new Point(text == null ? 12 : 128, y + 18);
+		private SimpleButton btnSave, btnRestore;
+
+		/// <summary>
+		/// Items start at x, which is 0 unless given. Labelled items get a 104-pixel caption with
+		/// the control starting at x + 128; unlabelled ones start at x + 12 and take the full width.
+		/// For example, a default 520-wide labelled item gives a 404-wide control at y + 18.
+		/// </summary>
+		private LayoutControlItem Item(Control c, string text, int y, int w = 520, int h = 36, int x = 0)
+		{
+			c.Location = new Point(x + (text == null ? 12 : 128), y + 18);
 			c.Size = new Size(text == null ? w : w - 116, h - 12);
 			layoutControl1.Controls.Add(c);
-			return new LayoutControlItem { Control = c, Text = text ?? c.Name, TextVisible = text != null, TextSize = new Size(text == null ? 0 : 104, 17), Location = new Point(0, y), Size = new Size(w, h), Name = "item" + c.Name };
+			return new LayoutControlItem { Control = c, Text = text ?? c.Name, TextVisible = text != null, TextSize = new Size(text == null ? 0 : 104, 17), Location = new Point(x, y), Size = new Size(w, h), Name = "item" + c.Name };
 		}
 
 		private void InitializeComponent()
@@ -147,6 +203,8 @@
 			lblMsg.Appearance.Options.UseForeColor = true;
 			btnSave = new SimpleButton { Name = "btnSave", Text = "保存" };
 			btnSave.Click += btnSave_Click;
+			btnRestore = new SimpleButton { Name = "btnRestore", Text = "撤销修改", Enabled = false };
+			btnRestore.Click += btnRestore_Click;
 			txtCustomText.TextChanged += ShowPreview;
 			cbbStyle.SelectedIndexChanged += ShowPreview;
 			txtNumLong.TextChanged += ShowPreview;
@@ -162,7 +220,8 @@
 				Item(chkOverAgain, null, 144),
 				Item(lblPreview, "下一个编号", 180),
 				Item(lblMsg, "提示", 216, 520, 30),
-				Item(btnSave, null, 246, 110, 40) });
+				Item(btnSave, null, 246, 110, 40),
+				Item(btnRestore, null, 246, 110, 40, 110) });
 			((System.ComponentModel.ISupportInitialize)layoutControl1).EndInit();
 			ClientSize = new Size(640, 360);
 			Controls.Add(layoutControl1);
